The challenge high-score popup shows its four tables incorrectly. Every frame it redraws each table into its offscreen render target without clearing the target first, so the empty space around the text shows whatever the target happened to hold. It also switches the graphics device away from the back buffer while the screens underneath this popup are already drawn, which with XNA's default settings throws their pixels away. The tables should show cleanly over the background, and the screens beneath the popup should stay visible. The tables only need drawing again if the graphics device loses their contents.

Right now Draw does all of the offscreen work. Once `_finishedLoading` is true, it ends the shared batch the caller began. Then, for each of the four tables, it calls `SetRenderTarget` on that table's target, begins the batch, calls `DrawHighscore`, and ends the batch. Finally it calls `SetRenderTarget(null)` and begins the batch again for the background, titles and table images. None of the four targets is cleared after it is set. This whole sequence runs again on every frame, even though the tables do not change after loading finishes.

The missing clear is the first problem. When a render target is made current, XNA does not promise what pixels it holds. Under the default discard usage, the platform fills it with a placeholder colour or leaves stale contents. `DrawHighscore` only paints the glyphs and whatever else the table draws, so every untouched pixel in the 800x415 region that Draw later samples keeps that undefined value. That region is then stretched into a `ChalHighScoreWidth` by `ChalhighScoreHeight` cell on top of the toon background. So a cell shows the table on a block of junk rather than on the background.

The second problem is where the switching happens. This screen is marked `IsPopup`, so the screen manager probably draws the screens beneath it earlier in the same frame. `ScreenManager.FadeBackBufferToBlack(60)` is called on the assumption that something is already on the back buffer to dim. Under XNA's default back buffer usage, switching to a render target and back with `SetRenderTarget(null)` discards what was on the back buffer. The challenge menu, which opens this screen, is the likely thing underneath. It gets wiped before the popup draws its own sprites, so the fade dims nothing and the menu vanishes around the edges of the background rectangle.

Two examples. First, consider a frame after loading with the menu underneath. Today the menu is drawn, then this screen's Draw switches targets four times and returns to the back buffer. The menu's pixels are gone, and each table cell shows text over undefined colour. After the fix, the same frame never leaves the back buffer during Draw. The menu survives and is dimmed by the fade. Each cell shows text over a transparent background, because its target was cleared to `Color.Transparent` when it was filled. Second, consider a frame before loading finishes. Today Draw returns without drawing because `_finishedLoading` is false. After the fix it still returns without drawing because `_finishedLoading` is false, so nothing visible changes there.

The fix moves the offscreen work out of Draw and into Update, and does it only when needed. Update runs before the frame's draw pass. Switching targets there happens before the game clears the back buffer and the screen manager draws the stack, so nothing already on the back buffer can be lost. Once `_finishedLoading` is set, Update calls a new private method. It sets each target, clears it to transparent, draws the matching table, ends the batch, sets the back buffer again at the end, and marks `_tablesRendered`. The table order and the slot assignment stay as they are: slot 2 holds the time table and slot 3 holds `highScores[2]`.

I also considered a smaller fix that keeps everything in Draw and only adds `Clear(Color.Transparent)` after each `SetRenderTarget`. That fixes the junk inside the cells, but the back buffer is still discarded every frame, so the popup still erases what lies beneath it. Another option is to draw the tables into the targets from the load-finished handler. I rejected that because the handler may be raised from a storage callback, which is probably not the game thread, and device calls do not belong there. Update is on the game thread and is already called every frame, so it is the natural place.

Once the tables are drawn only once, their contents must survive. A render target that is merely sampled as a texture keeps its contents until it is set again. The exception is when the device is lost or reset, which `IsContentLost` reports. So Update draws the tables again if any of the four targets reports lost content. A small helper checks the four targets with a loop in the same style as the disposal loop in UnloadContent. Because of this check, the targets can keep their default usage, and the constructor does not change.

Draw keeps its contract with the caller: it expects the shared batch to be begun, and it leaves a batch open when it returns. It still ends the caller's batch and begins a fresh one with default settings before its own sprites. That matters because the layer depths used here, 0.1 for the background and 1 for titles and tables, are only harmless in the default deferred mode. I keep that End and Begin pair so the sorting behaviour does not change. Only the target switching between them goes away. The early return when the tables are not ready sits before the End, so in that case the caller's batch is left untouched, just as before loading finished.

The load-finished handler needs one ordering fix, because Update now dereferences the tables as soon as it sees the flag. Today the handler sets `_finishedLoading` before it assigns `highScores` and `nukeChalHighScore`. If it runs on another thread, Update could see the flag while `highScores[2]` is still null and crash inside the render method. I assign all four fields first, then set the flag, and make the flag `volatile`. That way the write of the flag cannot become visible before the writes it guards. The field comment that promised Draw never touches unassigned tables now talks about Update, and says why the order matters.

There are some edge cases. If a target loses its content between an Update and the Draw that follows, that one frame samples a lost target. The next Update redraws all four, so the glitch is at most one frame, which I accept. If the screen starts exiting before loading finishes, Update may still draw the tables during the 0.2 second transition. That is harmless because the targets are only disposed in UnloadContent, after the screen manager has removed the screen. If loading never finishes, neither flag is set, Draw keeps drawing nothing, and Enter or B still closes the screen as today.

Other comments that now describe the wrong thing need fixing too. The summary at the top says that Draw renders every table into its target each frame and then switches back. It now has to say that Update fills the targets once after loading, and again only on content loss, and that Draw only composes onto the back buffer. The comments inside Draw about ending the batch before the target changes, and about `SetRenderTarget(null)` returning to the back buffer, no longer apply, so they are replaced. The "Tegn" markers move with the table drawing into the new method so the slot labels stay readable.

Nothing a caller relies on changes. The constructor keeps its signature, so the challenge menu still builds the screen with `new ChallengeHighScore(c.input, c, "", true)`. The type name stays `ChallengeHighScore`, which a saving test checks by name. The new members are private.

A test should pin down three things. Draw must draw nothing, and must not end the caller's batch, until an Update has run after the load-finished event. After that Update, every target must be cleared to transparent before its table is drawn, and each table must land in the same slot as today. Draw must never change the current render target. A further case should simulate `IsContentLost` on one target and check that the next Update draws all four tables again. In a steady frame, Update must not touch the targets.

@@ -1,11 +1,12 @@
 /*
  * Shows the four challenge high-score tables as a popup screen laid out in a two-by-two grid. The
  * constructor creates a LoadAllHighscores object and subscribes to its LoadFinished event. That
- * handler copies three point tables and one time table into fields and sets _finishedLoading.
- * Until the flag is set, Draw renders nothing. After that, each frame draws every table into its
- * own offscreen render target, switches back to the back buffer, and draws the background, the
- * four title images and the four table images. Pressing Enter or B starts the 0.2 second exit
- * transition.
+ * handler copies three point tables and one time table into fields and then sets _finishedLoading.
+ * Once the flag is set, Update clears each offscreen render target and draws one table into it,
+ * and does so again only if a target reports lost content. Until that has happened, Draw renders
+ * nothing. After that, each frame draws the background, the four title images and the four table
+ * images onto the back buffer without switching render targets. Pressing Enter or B starts the
+ * 0.2 second exit transition.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,10 +38,16 @@
         private LoadHighScore loader3;
         private LoadTimeHighScore loaderTime1;
         /// <summary>
-        /// Draw checks this flag before touching highScores or nukeChalHighScore, so those fields
-        /// are never dereferenced before the handler has assigned them.
-        /// </summary>
-        private bool _finishedLoading;
+        /// Set by the load-finished handler only after highScores and nukeChalHighScore have been
+        /// assigned. Update checks it before touching those fields. Volatile because the handler
+        /// may be raised off the game thread.
+        /// </summary>
+        private volatile bool _finishedLoading;
+        /// <summary>
+        /// Set by Update once every table has been drawn into its render target. Draw shows
+        /// nothing until it is set.
+        /// </summary>
+        private bool _tablesRendered;
         private readonly bool[] osteSvamp = new bool[4];
         
         private string message;
@@ -83,17 +90,18 @@
         }
 
         /// <summary>
-        /// Sets the flag, then copies the three point tables by index and the single time table
-        /// from the loader.
+        /// Copies the three point tables by index and the single time table from the loader,
+        /// then sets the flag.
         /// </summary>
         void _loadAllHighscores_LoadFinished(object sender, EventArgs e)
         {
             
-            _finishedLoading = true;
             highScores[0] = _loadAllHighscores.HighScore[0];
             highScores[1] = _loadAllHighscores.HighScore[1];
             highScores[2] = _loadAllHighscores.HighScore[2];
             nukeChalHighScore = _loadAllHighscores.TimeHighScore;
+            // Set last, so the flag never becomes visible before the tables it guards.
+            _finishedLoading = true;
         }
 
         public override void LoadContent()
@@ -132,51 +140,94 @@
             {
                 ExitScreen();
             }
+            // Draw the tables into their targets here rather than in Draw, so the back buffer is
+            // never switched away while the screens beneath this popup are already on it.
+            if (_finishedLoading && (!_tablesRendered || TableContentLost()))
+            {
+                RenderTables();
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
           
         }
 
 
+        /// <summary>
+        /// Draws every table into its own cleared render target and returns to the back buffer.
+        /// Slot 2 holds the time table and slot 3 holds highScores[2].
+        /// </summary>
+        private void RenderTables()
+        {
+            //Tegn Tank HS nr 1
+            BeginTable(tableRenderTargets[0]);
+            highScores[0].DrawHighscore(BomberMain.SpriteBatch, game);
+            BomberMain.SpriteBatch.End();
+            //Tegn Tank HS nr 2
+            BeginTable(tableRenderTargets[1]);
+            highScores[1].DrawHighscore(BomberMain.SpriteBatch, game);
+            BomberMain.SpriteBatch.End();
+            //Tegn Nuke
+            BeginTable(tableRenderTargets[2]);
+            nukeChalHighScore.DrawHighscore(BomberMain.SpriteBatch, game);
+            BomberMain.SpriteBatch.End();
+            //Tegn Tower HS
+            BeginTable(tableRenderTargets[3]);
+            highScores[2].DrawHighscore(BomberMain.SpriteBatch, game);
+            BomberMain.SpriteBatch.End();
+
+            game.GraphicsDevice.SetRenderTarget(null);
+            _tablesRendered = true;
+        }
+
+        /// <summary>
+        /// Makes the target current, clears it and begins the shared batch for one table.
+        /// </summary>
+        private void BeginTable(RenderTarget2D target)
+        {
+            game.GraphicsDevice.SetRenderTarget(target);
+            // A freshly set target holds undefined pixels; clear it so only the table shows.
+            game.GraphicsDevice.Clear(Color.Transparent);
+            BomberMain.SpriteBatch.Begin();
+        }
+
+        /// <summary>
+        /// True when the device has lost the contents of any table target, so they must be redrawn.
+        /// </summary>
+        private bool TableContentLost()
+        {
+            foreach (RenderTarget2D tableRenderTarget in tableRenderTargets)
+            {
+                if (tableRenderTarget.IsContentLost)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (_finishedLoading)
             {
             
+                // Update draws the tables into their targets once loading has finished; until
+                // that has happened there is nothing to show yet.
+                if (!_tablesRendered)
+                {
+                    return;
+                }
+
                 // Draw expects the caller to have already begun the shared batch. It ends that
-                // batch so queued sprites go to the current target before the target changes.
-                BomberMain.SpriteBatch.End();
-                //Tegn Tank HS nr 1
-                game.GraphicsDevice.SetRenderTarget(tableRenderTargets[0]);
-                BomberMain.SpriteBatch.Begin();
-                // Each table gets its own Begin/End pair so its sprites land in its own render
-                // target.
-                highScores[0].DrawHighscore(BomberMain.SpriteBatch, game);
-                BomberMain.SpriteBatch.End();
-                //Tegn Tank HS nr 2
-                game.GraphicsDevice.SetRenderTarget(tableRenderTargets[1]);
-                BomberMain.SpriteBatch.Begin();
-                highScores[1].DrawHighscore(BomberMain.SpriteBatch, game);
-                BomberMain.SpriteBatch.End();
-                //Tegn Nuke
-                game.GraphicsDevice.SetRenderTarget(tableRenderTargets[2]);
-                BomberMain.SpriteBatch.Begin();
-                // The time-based table goes into slot 2, which is drawn in the bottom-left cell.
-                nukeChalHighScore.DrawHighscore(BomberMain.SpriteBatch, game);
-                BomberMain.SpriteBatch.End();
-                //Tegn Tower HS
-                game.GraphicsDevice.SetRenderTarget(tableRenderTargets[3]);
-                BomberMain.SpriteBatch.Begin();
-                highScores[2].DrawHighscore(BomberMain.SpriteBatch, game);
+                // batch and begins a fresh one with default settings for the popup's own sprites.
                 BomberMain.SpriteBatch.End();
 
                 
                 //Nu tegnes de på skærmen
                 
 
-                game.GraphicsDevice.SetRenderTarget(null);
-                // SetRenderTarget(null) returns drawing to the back buffer. This batch is still
-                // open when Draw returns, so the caller ends it.
+                // The back buffer stays the current target throughout, so the screens drawn
+                // beneath this popup are kept. This batch is still open when Draw returns, so
+                // the caller ends it.
                 BomberMain.SpriteBatch.Begin();
                 // Uses only the 800x400 top region of the background texture, at layer depth 0.1,
                 // beneath the titles and tables at depth 1.
